The ride screen's dragon list always shows a row for every mature dragon, so a player who keeps many of the same few kinds has to scroll past them all to reach the one they want. Let the player step forwards and backwards through the kinds they own, with "every kind" as one of the stops, from buttons that send NextKind and PrevKind to the list. Each step should rebuild the rows and return the scroll to its start. Opening the list starts with every kind, and a later refresh keeps the choice unless no mature dragon of that kind is left.

Refresh asks CommonData.myZoo.GetMatureDragon() for an array and walks it from index 0 to the end, creating a row for each entry. Nothing between fetching the array and calling CreatDragonItem looks at what the dragon is, so the length of the list equals the number of mature dragons. The only use made of the kind is the index into DragonPrefab, aList[i].DT.ID, which picks the preview prefab.

That is where the awkwardness comes from. The comment in the loop says dragons of the same kind share one prefab, so two rows of one kind use the same preview, and a player with a large stock scrolls through repeats to find a different one. The information needed to narrow the list is already in the loop, but the class has no state that says which kind is wanted and no operation to choose one.

I want the choice to live in this class, because this is where rows are decided. UIStartRide calls SetParent, Init with two arguments, and Refresh on this view, and all three signatures have to stay as they are. Having the caller pass a kind to Refresh would push the knowledge of which kinds are owned into the parent. Two public methods without parameters, NextKind and PrevKind, are enough for scene buttons to reach by name, and the buttons need no knowledge of template IDs.

For the state I keep a Dragon as a sample of the chosen kind, with null meaning every kind. Storing the raw ID would also work, but then I need a separate value for "no choice", and I would have to settle on which number can never be a real template. Comparing DT.ID between the sample and each dragon sidesteps that. Dragon is almost certainly a reference type, so null is available; compiling will confirm it.

The stops are built from the current mature dragons each time a button is pressed, one dragon per kind, in the order in which the kinds first appear. I prefer that to walking the DragonPrefab entries, since many of those kinds may not be owned and stepping to one would give an empty list. It also keeps the order familiar: the first stop after "every kind" is the kind of the top dragon in the full list.

Stepping is then a small piece of modular arithmetic. Position 0 stands for every kind and position n for the nth kind found, so there is one more position than there are kinds. I add the count before taking the remainder, because C# gives a negative remainder for a negative operand and stepping back from position 0 would otherwise land on an invalid index.

Take mature dragons whose template IDs are 3, 5, 3 and 7, in that order. Today Refresh creates four rows and there is no way to get fewer. With the new code the list opens with the same four rows. One NextKind moves from position 0 to 1, which is kind 3, and the rebuild creates two rows, for the first and third dragons. Another gives the single dragon of kind 5, then 7, and a fourth press returns to all four rows.

PrevKind on the freshly opened list computes (0 - 1 + 4) % 4, which is 3, so it goes straight to kind 7 and shows one row. With no mature dragons there is only one position, so both methods stay at 0 and the list remains empty. With a single kind the two positions show the same rows, so a press changes nothing but the scroll position. That seems harmless, and the scene can simply leave the buttons out where they serve no purpose.

The case that needs care is a choice that goes stale. If the last mature dragon of the chosen kind disappears while the choice is held, a plain filter would leave the player with an empty list although they still own other dragons. So Refresh first checks that the kind still occurs in the fresh array and drops back to every kind if it does not. The stepping code is safe in the same situation: the search returns -1, which becomes position 0, so the step starts from "every kind".

Both Init overloads call Refresh right after base.Init, and I clear the choice between the two in each. A player who opens the list again then sees all their dragons rather than a leftover selection. A plain Refresh from UIStartRide does keep the choice, which is what I want when something merely redraws the list, and with no choice made the loop skips nothing, so the rows and their order are what they are now.

After each step I call Refresh and then ResetListPos. A player who is far down the full list and narrows it to two rows would otherwise be looking past the end of the content. Refresh already destroys the old rows before creating new ones, so stepping needs no clean-up of its own. The stepping helper searches a List of kinds while Refresh searches an array, so the search takes an IList of Dragon and serves both, which means importing System.Collections.Generic.

A test should pin down the 3, 5, 3, 7 sequence in both directions, including the wrap at each end, and check that rows within a kind keep their relative order. It should also cover an empty zoo, a chosen kind whose last dragon vanishes before Refresh, and Init after a choice. The header comment needs a sentence too, since the number of rows now depends on the chosen kind as well as on the zoo.

@@ -4,13 +4,19 @@
  * DragonPrefab entry for its template ID. Each row's select button sends SelectDragon to the
  * UIStartRide set through SetParent, passing the row, so SetParent must be called before Init.
  * Close also removes the rows and resets the scroll position.
+ * NextKind and PrevKind, meant for buttons, limit the rows to the dragons of one kind (one template
+ * ID) or go back to every kind. Refresh keeps the chosen kind, Init starts with every kind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIStartRideDragon : AbsListViewUI
 {
     public GameObject listItemRidePrefab;
     private UIStartRide parent;
+
+    // A dragon of the kind the list is limited to, or null when every kind is shown.
+    private Dragon kindSample;
 
     void Start()
     {
@@ -24,12 +30,16 @@
     {
         base.Init(aControll, aPrev);
 
+        kindSample = null;
+
         Refresh();
     }
 
     public override void Init(GameObject aControll)
     {
         base.Init(aControll);
+
+        kindSample = null;
 
         Refresh();
     }
@@ -45,8 +55,20 @@
 
         Dragon[] aList = CommonData.myZoo.GetMatureDragon();
 
+        // When no mature dragon of the chosen kind is left, every kind is shown again instead of
+        // an empty list.
+        if (kindSample != null && FindKind(aList, kindSample) < 0)
+        {
+            kindSample = null;
+        }
+
         for (int i = 0; i < aList.Length; i++)
         {
+            if (kindSample != null && aList[i].DT.ID != kindSample.DT.ID)
+            {
+                continue;
+            }
+
             // The preview prefab is chosen by template ID, so dragons of the same kind share one
             // prefab.
             GameObject cItem = CreatDragonItem(aList[i], StartController.Controller().DragonPrefab[aList[i].DT.ID]);
@@ -90,6 +112,58 @@
         return cItem;
     }
 
+    public void NextKind()
+    {
+        StepKind(1);
+    }
+
+    public void PrevKind()
+    {
+        StepKind(-1);
+    }
+
+    private void StepKind(int aStep)
+    {
+        List<Dragon> aKinds = GetKinds();
+
+        // Position 0 stands for every kind, position n for aKinds[n - 1].
+        int aCount = aKinds.Count + 1;
+        int aPos = (kindSample == null) ? 0 : FindKind(aKinds, kindSample) + 1;
+        aPos = (aPos + aStep + aCount) % aCount;
+        kindSample = (aPos == 0) ? null : aKinds[aPos - 1];
+
+        Refresh();
+        ResetListPos();
+    }
+
+    // One dragon per kind, in the order in which the kinds first appear.
+    private List<Dragon> GetKinds()
+    {
+        List<Dragon> aKinds = new List<Dragon>();
+        Dragon[] aDragons = CommonData.myZoo.GetMatureDragon();
+        for (int i = 0; i < aDragons.Length; i++)
+        {
+            if (FindKind(aKinds, aDragons[i]) < 0)
+            {
+                aKinds.Add(aDragons[i]);
+            }
+        }
+        return aKinds;
+    }
+
+    // Index of the first dragon of the same kind as aItem, or -1 when there is none.
+    private int FindKind(IList<Dragon> aDragons, Dragon aItem)
+    {
+        for (int i = 0; i < aDragons.Count; i++)
+        {
+            if (aDragons[i].DT.ID == aItem.DT.ID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void SetParent(UIStartRide ride)
     {
         parent = ride;
